When the kart leaves the track, whether it drives off an edge, overshoots a ramp or ends up in some position where no wheel finds ground, it simply keeps falling. The airborne branch caps the fall speed but never ends the fall, so the race only continues once the player presses the reset button. The kart should return on its own to its last fully grounded pose when it has been in the air too long or has dropped far below that pose. Callers should be able to switch this automatic return off, and the manual reset must keep working as it does today.

Today the only way back onto the track is the public Reset, which the reset button calls. It checks that the level is running and that a fully grounded pose has been stored, then puts the rigidbody back at kart.ResetPosition and kart.ResetRotation. It also zeroes the velocities and cached speeds and drops both buffs. The pose itself is refreshed by StoreResetPosition whenever four or more wheels are grounded and none is on a jump ramp. So the respawn point already exists. Nothing in the tick ever uses it unless the player asks.

Meanwhile, a kart with no grounded wheels goes through the else branch of DoMove. That branch keeps the horizontal velocity, subtracts gravity * deltaTime from the vertical part and clamps it at -maxDownVelocity. It has no end condition, so a kart that drops off the track falls at up to 9.8 per second for as long as the level runs. The same holds for a kart that probably ends up flipped, because its wheel rays then no longer reach a track or ramp collider. That is the gap I want to close, and it belongs in this class because the class already owns both the airborne physics and the stored pose.

I see two signals that the kart is lost. The first is time with no wheel on ground. The second is height below the stored pose. Time alone is slow for a straight drop, and height alone misses a kart stuck off the ground without falling. So I use both, but only while GroundedWheels is zero. A kart that is on the ground, even partly or on a ramp, is never respawned automatically. I add two readonly constants next to the other tuning fields, autoResetAirTime at 3 seconds and autoResetFallDistance at 10, plus a float airborneTime counter.

The counter is updated right after CheckGroundedWheels, through a small UpdateAirborneTime helper. Any grounded wheel sets it to zero, and otherwise deltaTime is added. I place it there because the existing comment already says the wheel counts feed the later steps of the same tick. I extend that comment to mention the timer. Since OnTick returns early during COUNT_DOWN, the counter does not move during the countdown, which is what I want.

The decision sits in ShouldAutoReset. It returns false when the option is off, when levelManager.IsRunning() is false, when any wheel is grounded, or when there is no stored pose. Otherwise it fires once airborneTime reaches autoResetAirTime, or when rigidbody.position.y is below kart.ResetPosition.y minus autoResetFallDistance. I call it at the very end of OnTick, after DoDrift. That way, when it fires, the respawn overrides the velocity that DoMove has just written, instead of DoMove pushing the freshly placed kart with stale values.

For the respawn itself I do not want two copies of the restore logic. The body of Reset moves into a private ResetToStoredPose that returns whether it actually moved the kart. Public Reset keeps its Debug.Log("reset") and delegates to it. The early exits stay in the same order with the same log texts, "not reset position" and "rigid body not init", so the button behaves exactly as before. The only addition inside the restore is clearing airborneTime. Otherwise the next tick could fire again from a stale count, or a manual reset could leave a count running.

The stored-pose test moves into a HasResetPose helper along with its comment about default(Quaternion) being all zeros. The condition is the negation of the old one: position not default and rotation not default. ShouldAutoReset calls HasResetPose directly, without logging. This matters because the check runs on every physics step. Going through ResetToStoredPose while no pose exists would print "not reset position" every tick once the three seconds passed. With the guard in front, a kart that has never been fully grounded just keeps falling quietly, as it does today. For the same reason, the running check sits in ShouldAutoReset too, and it stays in ResetToStoredPose for the manual path.

For the option, I considered reading it from SettingManager the way driftDisabled is read. That would mean calling a getter I cannot point to in this class. Instead I follow the class's method style, like GetKart and TurboOn, and add IsAutoResetEnabled and SetAutoResetEnabled. The constructor sets the flag to true, so automatic return is on by default; that default is the whole point of the feature. SetAutoResetEnabled also zeroes airborneTime. Otherwise switching the option back on while the kart has long been in the air would fire immediately, on a count that built up while the feature was meant to be off.

Here is an example of a straight drop. A kart leaves the track edge with a vertical speed of about -0.5, since grounded ticks subtract downForceVelocity. Gravity brings it to the -9.8 cap after roughly one second, by which time it has fallen about 5. The remaining 5 or so take about half a second more at the cap. So the height rule fires after roughly 1.5 seconds, and the kart reappears at its last fully grounded pose with zero velocity. Under the present lines the same kart falls indefinitely until the button is pressed.

A second example is a normal ramp jump. The kart leaves a JumpRamp collider, flies for perhaps a second and lands on track. While it is on the ramp, JumpedWheels is nonzero, so ResetPosition still holds the pose from before the ramp. In the air, airborneTime climbs only to about one second, far from 3. As soon as any wheel touches down, it drops back to zero. Unless the landing is 10 or more below the pre-ramp pose, nothing fires. Under both the present and new lines, this jump plays out the same.

There are edge cases worth thinking through. A level designed with a deliberate drop of more than 10 between the last fully grounded pose and the landing would be cut short. That is why the distance is a named constant that is easy to tune rather than a literal buried in a condition. Also, levelManager.IsRunning() can be false while OnTick still runs past the COUNT_DOWN check. In that case the counter keeps growing but nothing fires. If the level becomes running again while the kart is still airborne, it respawns on the next tick. I think that is correct, because the kart really has been off the ground that long.

Buffs behave as they do with the button. ResetToStoredPose removes turboBuff and collideBuff, so a player still holding turbo loses it on respawn until TurboOn is called again. This matches manual reset today, and the existing comment already says active buffs are dropped. I add a note there that the airborne count is cleared too.

The file header says the pose is kept so Reset can return the kart there. That is now incomplete, so I extend it. It should say the kart is also returned there automatically after 3 s with no wheel on ground, or after a drop of 10 below that pose while airborne, unless auto reset is switched off.

A test should pin down the following. A kart with zero grounded wheels for fewer than 3 seconds and less than 10 below its pose is left alone. It is respawned once either threshold is crossed. Any grounded wheel clears the count. Without a stored pose, nothing happens and nothing is logged per tick. SetAutoResetEnabled(false) suppresses all of it. The button path still logs "reset" and restores the pose exactly as before.

@@ -5,7 +5,8 @@
  * and tuning. The Rigidbody, wheel transforms and center-of-mass transform are read from the Bot's
  * attribute bag, so they must be attached before ticks arrive. Turbo and wall hits are TurboBuffs
  * whose factors scale top speed and acceleration. The last fully grounded pose is kept so Reset
- * can return the kart there.
+ * can return the kart there; unless auto reset is switched off, the kart is also returned there
+ * on its own after 3 s with no wheel on ground or a drop of 10 below that pose while airborne.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,14 @@
         /// </summary>
         private readonly float[] collideCheckAngles = new[] { 0f, 30f, -30f };
         private readonly float collideCheckRayDist = 1.1f;
+        /// <summary>
+        /// Automatic respawn: after this many seconds with no wheel on ground, or once the kart
+        /// has dropped this far below the stored reset pose while airborne, it is returned there.
+        /// </summary>
+        private readonly float autoResetAirTime = 3f;
+        private readonly float autoResetFallDistance = 10f;
+        private bool autoResetEnabled;
+        private float airborneTime;
         private Bot kart;
         /// <summary>
         /// Both buffs are single reused instances, toggled on the Bot by reference. collideBuff
@@ -44,6 +53,7 @@
             collideBuff = new TurboBuff();
             collideBuff.RemainTime = 1f;
             collideBuff.Factor = 0.3f;
+            autoResetEnabled = true;
             SettingManager settingManager = BeanFactory.GetBean<SettingManager>();
             // The drift setting is read only here, so later changes to it are not seen by this
             // instance.
@@ -61,26 +71,42 @@
         public void Reset()
         {
             Debug.Log("reset");
+            ResetToStoredPose();
+        }
+
+        public bool IsAutoResetEnabled()
+        {
+            return autoResetEnabled;
+        }
+
+        public void SetAutoResetEnabled(bool enabled)
+        {
+            autoResetEnabled = enabled;
+            // Restart the count so re-enabling does not fire at once for a kart already in the
+            // air.
+            airborneTime = 0f;
+        }
+
+        private bool ResetToStoredPose()
+        {
             if (!levelManager.IsRunning())
             {
-                return;
-            }
-            // default(Quaternion) is all zeros rather than identity, so this catches a kart that
-            // has never stored a fully grounded pose.
-            if (kart.ResetPosition == default(Vector3) || kart.ResetRotation == default(Quaternion))
+                return false;
+            }
+            if (!HasResetPose())
             {
                 Debug.Log("not reset position");
-                return;
+                return false;
             }
             Rigidbody rigidbody = GetRigidbody();
             if (rigidbody == null)
             {
                 Debug.Log("rigid body not init");
-                return;
+                return false;
             }
             // Both the rigidbody and the Bot's cached pose and speeds are cleared; otherwise the
             // next tick would push the kart again with the stored MoveVelocity. Active buffs are
-            // dropped too.
+            // dropped too, and the airborne count starts over.
             rigidbody.position = kart.ResetPosition;
             rigidbody.rotation = kart.ResetRotation;
             rigidbody.velocity = Vector3.zero;
@@ -92,6 +118,15 @@
             kart.Rotation = kart.ResetRotation;
             kart.RemoveBuff(turboBuff);
             kart.RemoveBuff(collideBuff);
+            airborneTime = 0f;
+            return true;
+        }
+
+        private bool HasResetPose()
+        {
+            // default(Quaternion) is all zeros rather than identity, so this catches a kart that
+            // has never stored a fully grounded pose.
+            return kart.ResetPosition != default(Vector3) && kart.ResetRotation != default(Quaternion);
         }
 
         public void TurboOn()
@@ -120,9 +155,10 @@
             {
                 return;
             }
-            // Order matters: these wheel counts feed ModifyRotation, StoreResetPosition, DoRotate
-            // and DoMove in this same tick.
+            // Order matters: these wheel counts feed the airborne count, ModifyRotation,
+            // StoreResetPosition, DoRotate and DoMove in this same tick.
             CheckGroundedWheels();
+            UpdateAirborneTime(deltaTime);
             ModifyRotation(rigidbody);
             var hasCollided = HasCollided(rigidbody);
             // While the collision slowdown is active, it is lifted only after its 1 s has passed
@@ -151,6 +187,13 @@
             DoRotate(rigidbody, deltaTime);
             DoMove(rigidbody, deltaTime);
             DoDrift(rigidbody, deltaTime);
+            // The respawn check runs last so that, when it fires, it overrides the velocities
+            // just set for this tick.
+            if (ShouldAutoReset(rigidbody))
+            {
+                Debug.Log("auto reset");
+                ResetToStoredPose();
+            }
         }
 
         private void StoreResetPosition()
@@ -162,6 +205,38 @@
                 kart.ResetPosition = kart.Position;
                 kart.ResetRotation = kart.Rotation;
             }
+        }
+
+        private void UpdateAirborneTime(float deltaTime)
+        {
+            // Any grounded wheel, ramps included, restarts the count.
+            if (kart.GroundedWheels > 0)
+            {
+                airborneTime = 0f;
+            }
+            else
+            {
+                airborneTime += deltaTime;
+            }
+        }
+
+        private bool ShouldAutoReset(Rigidbody rigidbody)
+        {
+            if (!autoResetEnabled || !levelManager.IsRunning())
+            {
+                return false;
+            }
+            // Only an airborne kart is respawned, and only when there is a pose to return to;
+            // checking the pose here keeps this per-tick check from logging every step.
+            if (kart.GroundedWheels > 0 || !HasResetPose())
+            {
+                return false;
+            }
+            if (airborneTime >= autoResetAirTime)
+            {
+                return true;
+            }
+            return rigidbody.position.y < kart.ResetPosition.y - autoResetFallDistance;
         }
 
         private Rigidbody GetRigidbody()
